On screens driven by a pad, moving focus from one entry to another can leave both looking selected. When focus is set on an owner, falls back to the first usable entry, or is restored by PopNav, the entry that just lost focus keeps its highlight. PopNav can also restore an entry that is active but hidden, and an entry it could not restore stays saved and can come back on a later, unrelated pop. Only the focused entry should look selected, and a saved entry should count for one pop only and return only if it is active and visible.

The navigation code treats currentNav as the highlighted entry, and its callers need that to be true on screen as well as in the field. SetNavBy, FindNextNav and PopNav each assign a new currentNav and switch on its highlight, but none of them switches off the entry that held it before. The comment in FindNextNav even says so: it does not reset any entry highlighted before it. The field moves while the old highlight stays behind.

The clearest case is a pop. Say entry A is saved as m_pushedNav and entry B is current and highlighted. Under the present lines, PopNav sees that A's owner is active, sets currentNav to A, calls SetUIControlState on A's owner with true and clears the saved field. B is never mentioned. If B's button is still active, it stays in the OVER state beside A, and the player sees two selected buttons with no way to tell which one the pad will act on.

FindNextNav does the same whenever it runs while something is still highlighted. With entries First and B in the list, B current and First active and visible, it sets currentNav to First and highlights it, and B keeps its OVER state. RRRaceResultController calls FindNextNav directly, so this does not depend only on the fallback inside PopNav. SetNavBy has the same gap when it is given an owner other than the current one.

PopNav has two more faults in the same few lines. Its condition asks only whether the saved owner is active, while SetNavBy and FindNextNav also require a SpriteRoot that is not hidden. A saved entry hidden in the meantime therefore becomes current with a highlight nobody can see. The condition also reads active straight from the saved owner, so an owner destroyed while its entry is saved makes PopNav fail instead of falling back.

The last fault is that m_pushedNav is cleared only in the branch that restores it. Suppose A is saved and its owner is inactive when PopNav runs. Focus falls back through FindNextNav, but A stays in the field. If a later PopNav follows a push that had nothing of its own to save, and A is active again by then, focus jumps to A because of a push that was dealt with long ago. That pop should go to the first usable entry.

I want a single place that moves focus, because the defect is one missing step repeated in three methods. MoveNavTo resets the outgoing entry, assigns currentNav and highlights the new one. Adding a reset to each method separately would work today, but it would leave three copies of an order that matters, and the next method to assign currentNav could easily forget it again. Both new helpers are private, so the set of members that subclasses see does not grow.

The reset has to compare owners, not entries. The list can probably hold two entries for the same owner, and moving between them should not switch the button off and on again. So MoveNavTo skips the reset when the outgoing and incoming owners are the same GameObject, and it still highlights, so asking for focus on the current owner again ends with that owner highlighted as it does now. The reset comes before the highlight, so the last state written is always the one for the entry that has focus.

I reset the outgoing entry only when CanUseCaurrentNav says it is usable. Sending control states to an inactive or destroyed owner is not something I want to introduce here. The cost is that a button deactivated while highlighted is not reset by the move and may still look highlighted when it is activated again. That is a separate question about deactivation, and it does not produce two highlighted buttons at the moment focus moves.

For eligibility I put the rule SetNavBy and FindNextNav already follow into CanFocusNav: the entry passes CanUseNav, and its owner has a SpriteRoot that is not hidden. PopNav then uses the same test, which covers a missing saved entry and a destroyed owner as well as a hidden one. An owner without a SpriteRoot no longer comes back through PopNav either, which matches what the other two methods already demand. In SetNavBy the owner comparison comes first, so the component lookup runs only for matching entries.

With the new lines, the first example ends with B reset, currentNav set to A and A highlighted. If A is hidden at that moment, PopNav goes to FindNextNav, which resets B and highlights First. In both cases the saved field is empty afterwards, because PopNav copies it to a local and clears it before deciding anything. I considered turning the field into a stack for nested pushes, but that would change what unbalanced calls do, and none of these faults needs it.

A reset is not neutral for every control: the comment in SetUIControlState says an inactive state gives NORMAL or OFF, so a toggle that loses focus through these methods now goes to OFF. That follows from how the class already expresses highlighting on toggles, where ON is the highlighted state, and leaving it ON would be the same double selection. A screen that uses a toggle's state for something else should probably be checked by hand. When FindNextNav or SetNavBy finds no eligible entry, nothing is moved or reset, exactly as now.

Tests should pin down that after SetNavBy, FindNextNav and PopNav only the current owner is highlighted when the previous owner is still active, and that choosing the current owner again leaves it highlighted. They should pop with the saved owner active, hidden, inactive and destroyed, expecting the saved entry only in the first case and the first usable entry in the others. One more should fail a restore, make that owner active again and pop a second time, expecting the fallback and not the old entry. The comments that described the missing reset and the old saving rule need to change with the code.

@@ -3,8 +3,9 @@
  * loader, builds a Resources path from the prefab name, resolution text and language suffix. It
  * then instantiates and scales that prefab and calls Initialize, which schedules loading-screen
  * removal and binds every PackedSprite to the "UICamera". It also keeps an ordered list of
- * UIButtonNavigation entries for pad input: currentNav is the highlighted entry, PushNavBy and
- * PopNav save and restore it, the first input activity opens navigation, and a touch closes it.
+ * UIButtonNavigation entries for pad input: currentNav is the highlighted entry, and moving it
+ * resets the entry it leaves. PushNavBy and PopNav save and restore it, the first input activity
+ * opens navigation, and a touch closes it.
  * The static isLoading flag is shared by every screen, so only one level load starts until some
  * screen's Initialize clears it.
  */
@@ -63,7 +64,8 @@
     protected UIButtonNavigation currentNav;
 
     /// <summary>
-    /// The entry saved by PushNavBy so that PopNav can restore it.
+    /// The entry saved by PushNavBy so that PopNav can restore it. PopNav always clears it, even
+    /// when the entry can no longer take focus.
     /// </summary>
     private UIButtonNavigation m_pushedNav;
 
@@ -487,6 +489,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds a visibility check to CanUseNav: the owner also needs a SpriteRoot that is not hidden.
+    /// </summary>
+    private bool CanFocusNav(UIButtonNavigation navItem)
+    {
+        if (!CanUseNav(navItem))
+        {
+            return false;
+        }
+
+        SpriteRoot spriteRoot = navItem.owner.GetComponent<SpriteRoot>();
+        return spriteRoot != null && !spriteRoot.IsHidden();
+    }
+
+    /// <summary>
+    /// Makes navItem the current entry and highlights it. The entry that loses focus is reset
+    /// first, unless it is no longer usable or has the same owner.
+    /// </summary>
+    private void MoveNavTo(UIButtonNavigation navItem)
+    {
+        if (CanUseCaurrentNav && currentNav.owner != navItem.owner)
+        {
+            SetUIControlState(currentNav.owner, false);
+        }
+
+        currentNav = navItem;
+        SetUIControlState(currentNav.owner, true);
+    }
+
     protected void SetUIControlState(GameObject target, bool active)
     {
         // The component checks run in a fixed order: button first, then slider, then toggle. An
@@ -627,13 +658,15 @@
 
     protected void PopNav()
     {
-        // The saved entry is restored only if its owner is still active. Otherwise focus falls
-        // back to the first usable entry.
-        if (m_pushedNav != null && m_pushedNav.owner.active)
-        {
-            currentNav = m_pushedNav;
-            SetUIControlState(m_pushedNav.owner, true);
-            m_pushedNav = null;
+        // The saved entry counts for this call only, so a later PopNav can't bring it back. It is
+        // restored only if its owner is still active and visible. Otherwise focus falls back to
+        // the first usable entry.
+        UIButtonNavigation savedNav = m_pushedNav;
+        m_pushedNav = null;
+
+        if (CanFocusNav(savedNav))
+        {
+            MoveNavTo(savedNav);
         }
         else
         {
@@ -644,37 +677,27 @@
 
     protected void SetNavBy(GameObject obj)
     {
-        // The first entry owned by obj that is active and visible becomes current. If none
-        // matches, currentNav is left unchanged.
+        // The first entry owned by obj that is active and visible becomes current, and the entry
+        // it replaces is reset. If none matches, currentNav and its highlight are left unchanged.
         foreach (UIButtonNavigation item in navButtonList)
         {
-            if (item.owner != null && item.owner.active && item.owner == obj)
-            {
-                SpriteRoot spriteRoot = item.owner.GetComponent<SpriteRoot>();
-                if (spriteRoot != null && !spriteRoot.IsHidden())
-                {
-                    currentNav = item;
-                    SetUIControlState(currentNav.owner, true);
-                    break;
-                }
+            if (item.owner == obj && CanFocusNav(item))
+            {
+                MoveNavTo(item);
+                break;
             }
         }
     }
     protected virtual void FindNextNav()
     {
-        // Highlights the first active, visible entry in list order. It does not reset any entry
-        // highlighted before it.
+        // Highlights the first active, visible entry in list order and resets the entry that was
+        // current before it. If no entry fits, nothing changes.
         foreach (UIButtonNavigation item in navButtonList)
         {
-            if (item.owner != null && item.owner.active)
-            {
-                SpriteRoot spriteRoot = item.owner.GetComponent<SpriteRoot>();
-                if (spriteRoot != null && !spriteRoot.IsHidden())
-                {
-                    currentNav = item;
-                    SetUIControlState(currentNav.owner, true);
-                    break;
-                }
+            if (CanFocusNav(item))
+            {
+                MoveNavTo(item);
+                break;
             }
         }
     }
